Old printf-style masks lose any wording written around the conversion. A field with the mask "%.1f kg" shows 1,234.6 with no unit, and "Diff: %+.1f" shows only the number, without any warning. Text before and after the conversion should appear in the displayed value, and numeric masks should carry it into the .NET format string too. A doubled percent sign there should mean a single one. Padding applies to the value alone. Stored masks with stray text will start showing it. Masks without surrounding text must give what they give today, and string masks still map to an empty .NET format.

The loss happens in GetOldFormatParts. Once it finds a percent sign, it takes the substring after it, so whatever stood in front is gone. It then walks to the first letter, makes that letter the type and cuts the string there, so whatever followed is gone too. Neither piece is reported back, because the method only hands out flags, width, precision and type. A mask such as "%.1f kg" therefore counts as fully understood, and the unit vanishes silently.

Both public entry points inherit this. GetDotNetFormat passes the four parts to GetDotNetFormatIntern and returns the result, and FormatOutputString uses the same pair. Any repair has to start in the parser, so I give it two more out parameters, textBefore and textAfter, and let each entry point decide how to apply them.

Take the value 1234.56 with "%.1f kg" under an English culture. Today the parts are no flags, width 0, precision 1 and type "f", the pattern is "n1", and the output is "1,234.6". With the text kept, FormatOutputString still formats with "n1" and then joins the pieces, giving "1,234.6 kg".

In FormatOutputString I don't want the text inside the pattern. Width is applied there as composite-format alignment, and if the text were in the pattern, the alignment would pad number and unit together. A printf-style width belongs to the conversion alone. So that method asks for a pattern with empty text and wraps the finished, padded value afterwards. It also means that braces or quotes in the text never reach String.Format. One join after the whole if chain covers string masks, numeric masks and rejected masks alike, since a rejected mask reports empty text.

GetDotNetFormat can't join anything, because it returns only a format string. There the text has to be part of the pattern, and the standard strings "n1" and "d" have no room for it. When text is present I build the custom equivalent: "#,##0.0" in place of "n1", which keeps the thousands grouping, and "0" in place of "d". When there is no text, the two standard strings are returned exactly as now.

Each text character gets a backslash in the pattern. Quoting whole runs would read better, but a quote inside the text would then need its own handling. The backslash form treats letters, semicolons, percent signs and quotes the same way. The unit example becomes "#,##0.0\ \k\g".

Negative numbers need care. A custom pattern with a single section puts the minus sign in front of everything, so "Diff: %.1f" with -3.5 would read "-Diff: 3.5". Whenever there is text in front, I write out a second section with the sign directly before the digits. The present code already does this for the plus and space flags, so I extend the same shape. For text that only follows the number, one section is enough.

The second example is "Diff: %+.1f" with -3.5. Today the pattern is "+0.0;-0.0" and the result is "-3.5". Afterwards GetDotNetFormat returns that pair with the escaped "Diff: " in front of the sign in both sections, and both routes display "Diff: -3.5". A positive 3.5 reads "Diff: +3.5".

With text involved, a percent sign in the wording is an obvious wish. In front of the conversion a doubled sign has to be skipped, otherwise its first half would be taken as the start. The scan moves past such pairs, and a mask with nothing but pairs is rejected. Today the second half of a pair lands among the flags and is probably refused there, so I don't expect any accepted mask to change meaning. After the type letter no second conversion is possible, so a lone sign can simply stand for itself: "%.1f %" and "%.1f %%" both end in one percent sign.

Text is taken only when a type letter is found. A mask like "0.0%" has no letter, and its leading part looks like a .NET pattern, not wording. Printing "0.0" in front of the value would be worse than the present result, so such masks keep their current treatment. Likewise, a single backslash directly in front of the conversion reads as an attempted escape, and I leave it out of the text as happens now.

The catch block matters more than it seems. With a plain "%d" the pattern is "d", which .NET refuses for a double, and the numeric path probably turns string values into doubles first. "%d Stk" with the string "42" therefore ends in the fallback, which prints the raw value. If the fallback ignored the text, the unit would disappear again in a very ordinary case. I declare the two text variables outside the try and wrap the fallback as well, so the result is "42 Stk". For that reason the parser commits the text only just before returning true, so a mask rejected halfway can't leave any behind.

One difference between the routes remains. For "%d Stk" the returned pattern uses "0", which rounds a fractional value, while FormatOutputString falls back to the raw number. Masks with a width already get a "0" pattern for integers, so this is an existing trait, not a new kind of mismatch. String masks still map to an empty format, since a numeric pattern can't express them.

I considered wrapping the four parts and the text in a small class, but two more out parameters match how the parser already reports its results. GetDotNetFormatIntern I do restructure: both numeric types now produce only their digits, and the zero padding, the sign and the text are applied once behind them. Adding text to the two separate copies of the sign logic would have doubled the chances of getting a section wrong. The public signatures stay put. The documents dialog, for instance, calls FormatOutputString with a field's mask and an out string, and that call compiles as before.

Tests should first pin the unchanged patterns: "%d" gives "d", "%.2f" gives "n2", "%+5.3d" gives "+000;-000" and "%+06.2f" gives "+000.00;-000.00". Then come the new cases through both entry points: text on either side, a negative value behind leading text, doubled percent signs, and a width such as "%8.1f kg", where only the number is padded. The fallback with a numeric string under "%d Stk", "0.0%" staying as it is, and a quote or semicolon in the text complete the set.

@@ -4,9 +4,9 @@
  * ($B(...), $AGE, $DAYSLEFT, $DAYOFWEEK, $SYSTEM, $[EXT_FORMAT]$), one of the exact shortcuts DT,
  * D or T, or an older printf-like mask such as "%+8.2f" or "10.2". GetDotNetFormat only maps the
  * mask, while FormatOutputString formats a value directly. Both send older masks through
- * GetOldFormatParts, which splits them into flags, width, precision and type, and then through
- * GetDotNetFormatIntern, which builds a numeric pattern from those parts. All members are static
- * and share no state.
+ * GetOldFormatParts, which splits them into flags, width, precision, type and the literal text
+ * around the conversion ("ca. %.1f kg"), and then through GetDotNetFormatIntern, which builds a
+ * numeric pattern from those parts. All members are static and share no state.
  */
 using System;
 
@@ -25,7 +25,8 @@
 		/// Null or blank masks give "". Keywords that compute their text ($B(, $AGE, $DAYSLEFT,
 		/// $DAYOFWEEK) also give "". An older mask that GetOldFormatParts rejects is returned
 		/// unchanged, so it acts as a .NET format string. For example, "#,##0" fails because "#" is
-		/// not an integer.
+		/// not an integer. Literal text around a numeric conversion becomes part of the pattern, so
+		/// "%.1f kg" gives "#,##0.0\ \k\g". String masks give "" with or without text.
 		/// </summary>
 		public static String GetDotNetFormat(String formatMask, Boolean regExAsStringEmpty = false)
  {
@@ -78,12 +79,16 @@
 					Int32 width;
 					Int32 precision;
 					String formatType;
+					String textBefore;
+					String textAfter;
 
 					if (!GetOldFormatParts(formatMask,
-					  out flags, out width, out precision, out formatType)) {
+					  out flags, out width, out precision, out formatType,
+					  out textBefore, out textAfter)) {
 						value_ = formatMask;
 					} else {
-						value_ = GetDotNetFormatIntern(flags, width, precision, formatType);
+						value_ = GetDotNetFormatIntern(flags, width, precision, formatType,
+						  textBefore, textAfter);
 					}
 				}
 			}
@@ -94,89 +99,104 @@
 		/// <summary>
 		/// Only the types "d" and "f" produce a pattern, and every other type gives "". Width is
 		/// only folded into the pattern through the 0 flag. FormatOutputString applies any other
-		/// padding with composite-format alignment.
+		/// padding with composite-format alignment. It also passes no text, because it puts the
+		/// text around the padded value itself.
 		/// </summary>
-		private static String GetDotNetFormatIntern(String flags, Int32 width, Int32 precision, String formatType)
-		{
-			String value_;
-
-			// return value
-			{
-				// Actual formatting:
-				switch (formatType) {
-					// Integer: precision is the minimum digit count. E.g. "%+5.3d" gives
-					// "+000;-000", a positive and a negative section; the width pads only when the
-					// 0 flag is set without -.
-					case "d":
-
-						if (precision == 0 &&
-						  width == 0 &&
-						  flags.Length == 0) {
-							// standard formatting
-							value_ = "d";
-						} else {
-							value_ = "";
-							// A precision of 0 is raised to 1, so the pattern always keeps at
-							// least one digit.
-							if (precision == 0) precision = 1;
-							value_ = value_.PadLeft(precision, '0');
-							if (width > precision &&
-							  flags.IndexOf("-") == -1 &&
-							  flags.IndexOf("0") != -1) {
-								value_ = value_.PadLeft(width, '0');
-							}
-							// The '+' flag adds an explicit sign to positive values, and the space
-							// flag puts a blank in that place. If both are present, '+' wins.
-							if (flags.IndexOf("+") != -1) {
-								value_ = "+" + value_
-								 + ";-" + value_;
-							} else if (flags.IndexOf(" ") != -1) {
-								value_ = " " + value_
-								 + ";-" + value_;
-							}
-						}
-						break;
-
-					case "f":
-
-						// With flags, a fixed-point pattern is built. For precision 2, "0." is
-						// padded to length 4, giving "0.00". With width 6 and the 0 flag this
-						// becomes "000.00", and with '+' it becomes "+000.00;-000.00". Without
-						// flags the result is "n" plus the precision, for example "n2", which
-						// groups thousands.
-						if (!String.IsNullOrEmpty(flags)) {
-							// special flags
-							value_ = "0";
-							if (precision > 0) {
-								value_ += ".";
-								value_ = value_.PadRight(precision + 2,
-								  '0');
-							}
-							if (width > precision &&
-							  flags.IndexOf("-") == -1 &&
-							  flags.IndexOf("0") != -1) {
-								value_ = value_.PadLeft(width, '0');
-							}
-							if (flags.IndexOf("+") != -1) {
-								value_ = "+" + value_
-								  + ";-" + value_;
-							} else if (flags.IndexOf(" ") != -1) {
-								value_ = " " + value_
-								  + ";-" + value_;
-							}
-						} else {
-							// standard formatting
-							value_ = "n" + precision.ToString();
-						}
-						break;
-
-					// This branch is reached for "s"/"S" masks coming from GetDotNetFormat, for
-					// example "%10s" gives "".
-					default:
-						value_ = "";
-						break;
-				}
-
+		/// <param name="flags">Format flags from GetOldFormatParts</param>
+		/// <param name="width">Minimum length of the number</param>
+		/// <param name="precision">Minimum digits for "d", number of decimals for "f"</param>
+		/// <param name="formatType">One of s,f,d,S</param>
+		/// <param name="textBefore">Literal text in front of the number, not yet escaped</param>
+		/// <param name="textAfter">Literal text behind the number, not yet escaped</param>
+		private static String GetDotNetFormatIntern(String flags, Int32 width, Int32 precision, String formatType,
+		  String textBefore, String textAfter)
+		{
+			Boolean hasText = textBefore.Length > 0 || textAfter.Length > 0;
+			String digits;
+
+			// The switch only builds the digits. Zero padding, sign and text follow below and are
+			// the same for both numeric types.
+			switch (formatType) {
+				// Integer: precision is the minimum digit count. E.g. "%+5.3d" gives
+				// "+000;-000", a positive and a negative section; the width pads only when the
+				// 0 flag is set without -.
+				case "d":
+
+					if (!hasText &&
+					  precision == 0 &&
+					  width == 0 &&
+					  flags.Length == 0) {
+						// standard formatting
+						return "d";
+					}
+
+					// A precision of 0 is raised to 1, so the pattern always keeps at least one
+					// digit.
+					if (precision == 0) precision = 1;
+					digits = "".PadLeft(precision, '0');
+					break;
+
+				// Fixed point: without flags and text the result is "n" plus the precision, for
+				// example "n2", which groups thousands. A standard format cannot hold text, so
+				// with text the same number is written as "#,##0.00". With flags the digits are
+				// "0.00", with width 6 and the 0 flag "000.00".
+				case "f":
+
+					if (!hasText && flags.Length == 0) {
+						// standard formatting
+						return "n" + precision.ToString();
+					}
+
+					digits = flags.Length == 0 ? "#,##0" : "0";
+					if (precision > 0) {
+						digits += "." + "".PadLeft(precision, '0');
+					}
+					break;
+
+				// This branch is reached for "s"/"S" masks coming from GetDotNetFormat, for
+				// example "%10s" gives "".
+				default:
+					return "";
+			}
+
+			if (width > precision &&
+			  flags.IndexOf("-") == -1 &&
+			  flags.IndexOf("0") != -1) {
+				digits = digits.PadLeft(width, '0');
+			}
+
+			// The '+' flag adds an explicit sign to positive values, and the space flag puts a
+			// blank in that place. If both are present, '+' wins.
+			String sign = "";
+			if (flags.IndexOf("+") != -1) {
+				sign = "+";
+			} else if (flags.IndexOf(" ") != -1) {
+				sign = " ";
+			}
+
+			String before = EscapeLiteralText(textBefore);
+			String after = EscapeLiteralText(textAfter);
+
+			if (sign.Length == 0 && before.Length == 0) {
+				return digits + after;
+			}
+
+			// With a single section .NET puts the minus sign in front of the leading text, giving
+			// "-Diff: 3.5". The explicit negative section keeps the sign next to the digits.
+			return before + sign + digits + after
+			  + ";" + before + "-" + digits + after;
+		}
+
+		/// <summary>
+		/// Puts a backslash in front of every character, so that a custom numeric format outputs
+		/// the text as it stands, including characters such as '0', '%', ';' or quotes.
+		/// </summary>
+		private static String EscapeLiteralText(String text)
+		{
+			String value_ = "";
+
+			for (Int32 i = 0; i < text.Length; i++) {
+				value_ += "\\" + text[i].ToString();
 			}
 
 			return value_;
@@ -195,8 +215,13 @@
 
 			// Success becomes false only in the $AGE, $DAYSLEFT and $DAYOFWEEK branches, when the
 			// value is not a usable date. Any exception in the other branches is caught below, and
-			// the value's ToString is output while success stays true.
+			// the value's ToString is output while success stays true. Literal text from an older
+			// mask is put around that output as well.
 			Boolean success = true;
+
+			// Text around the conversion of an older mask. It stays empty for all other masks.
+			String textBefore = "";
+			String textAfter = "";
 
 			String dotnetFormat = "";
 			// Several branches replace fieldValue with a parsed double, so the original is kept
@@ -354,7 +379,8 @@
 						// A rejected mask is used verbatim as a .NET format, after string values
 						// have been converted to a double (0 if they do not parse).
 						if (!GetOldFormatParts(formatMask,
-						  out flags, out width, out precision, out formatType)) {
+						  out flags, out width, out precision, out formatType,
+						  out textBefore, out textAfter)) {
 
 							// We don't have a valid format mask
 							// Use the plain old formatMask as .Net format
@@ -399,7 +425,8 @@
 							// pattern "n2" and the format "{0,8:n2}", so 3.14159 becomes "
 							// 3.14". The '-' flag makes the alignment negative, which pads on the
 							// right instead.
-							dotnetFormat = GetDotNetFormatIntern(flags, width, precision, formatType);
+							dotnetFormat = GetDotNetFormatIntern(flags, width, precision, formatType,
+							  "", "");
 
 							if (width == 0) {
 
@@ -423,6 +450,10 @@
 
 
 						}
+
+						// The text goes around the padded value, so width and precision never
+						// count it. Both parts are empty for a rejected mask.
+						outString = textBefore + outString + textAfter;
 
 					}
 
@@ -431,7 +462,9 @@
 				// If ToString also throws, the output is left empty.
 				try {
 					// Output something if we failed horrendously
-					outString = fieldValueBackup.ToString();
+					// "%d Stk" on the string "42" ends up here, because "d" does not accept a
+					// double, and must still show its text.
+					outString = textBefore + fieldValueBackup.ToString() + textAfter;
 				} catch {
 					outString = "";
 				}
@@ -451,8 +484,11 @@
 		/// <param name="width">Minimum length of the output, padded with flag</param>
 		/// <param name="precision">Length of the output for strings; number of decimals for floats</param>
 		/// <param name="type">One of s,f,d,S</param>
+		/// <param name="textBefore">Literal text in front of the conversion, "" if the mask is rejected</param>
+		/// <param name="textAfter">Literal text behind the type letter, "" if the mask is rejected</param>
 		private static Boolean GetOldFormatParts(String formatMask,
-		  out String flags, out Int32 width, out Int32 precision, out String type)
+		  out String flags, out Int32 width, out Int32 precision, out String type,
+		  out String textBefore, out String textAfter)
 		{
 
 			// Without '%', the mask is read as "width.precision" or "width,precision" with type
@@ -462,6 +498,7 @@
 			// read as the width, but the leading 0 is kept as a flag, so the flags are "+0".
 			String format = formatMask;
 			String first = "", second = "";
+			String before = "", after = "";
 			Char[] sep = ".,".ToCharArray();
 			Int32 i = 0;
 
@@ -469,8 +506,11 @@
 			width = 0;
 			precision = 0;
 			type = "s";
-
-			// In both syntaxes the defaults are: no flags, width 0, precision 0 and type "s".
+			textBefore = "";
+			textAfter = "";
+
+			// In both syntaxes the defaults are: no flags, width 0, precision 0, type "s" and no
+			// text. Only the syntax with '%' can carry text around the conversion.
 			i = format.IndexOf("%");
 			if (i == -1) {
 				// OLD style
@@ -515,13 +555,29 @@
 					return false;
 				}
 
+				// A doubled percent sign in front of the conversion is literal text, so the
+				// conversion starts at the first '%' that does not begin such a pair. A mask with
+				// nothing but pairs has no conversion and is rejected.
+				while (i + 1 < format.Length && format[i + 1] == '%') {
+					i = format.IndexOf('%', i + 2);
+					if (i == -1) {
+						return false;
+					}
+				}
+
+				String lead = format.Substring(0, i);
 				format = format.Substring(i + 1);
 
-				// The first letter becomes the type, and it and everything after it are cut off.
-				// With no letter, the type stays "s".
+				// The first letter becomes the type, and everything after it is literal text.
+				// With no letter, the type stays "s" and the mask has no text, so "0.0%" does not
+				// print its "0.0".
 				for (Int32 j = 0; j < format.Length; j++) {
 					if (Char.IsLetter(format[j])) {
 						type = format[j].ToString();
+						// A lone backslash in front of the conversion is not text. Behind the
+						// type letter a single '%' stands for itself, just like a doubled one.
+						before = lead == "\\" ? "" : lead.Replace("%%", "%");
+						after = format.Substring(j + 1).Replace("%%", "%");
 						format = format.Substring(0, j);
 						break; // for
 					}
@@ -576,6 +632,10 @@
 				}
 			}
 
+			// The text is handed out only now, so a rejected mask never reports any.
+			textBefore = before;
+			textAfter = after;
+
 			return true;
 		}
 
